The elder search on the write-card tab behaves differently depending on how it runs. Typing in the name box filters with the raw text, so a stray leading or trailing space hides every elder, while the search button trims the text. When the list fetch fails, typing empties the grid but the button keeps the old rows. Any elder record with no spell or no name throws part way through filling the grid, so the list is left incomplete.

Typing, the search button and opening the tab should all filter the same way. The grid should survive a failed fetch, and incomplete records should not break the list.

Today the write-card list is filled by two separate blocks of near-identical code. Bind_dataGridView_WriteCard runs when the tab opens and on every keystroke in textBox_oldername, through panel_oldlist_OnLoad. button_SelectOlder_Click is a copy with small differences. Both call OlderManager.writeCard with the same request, reject the response on the same condition, and then add one grid row per OldInfo that passes the name filter.

The differences are what cause the trouble. Bind reads the text without Trim, and the button trims it. Bind clears the rows before the fetch, so any early return leaves an empty grid. The button clears only after a usable response. Both evaluate row.oldername.Contains(name) and then row.spell.ToLower(). A record whose oldername or spell is null throws a NullReferenceException as soon as the filter reaches that field with non-empty text. Rows already added stay, and the rest of the list is never added.

Here is an example of the trim gap. Suppose the box holds "王 " with a trailing space, and an elder has oldername "王芳" and spell "WangFang". On the keystroke path, "王芳".Contains("王 ") is false and "wangfang".Contains("王 ") is false, so the elder disappears. Pressing the button trims the text to "王", and the elder appears. The user sees two different answers to the same query, and the list that updates as they type is the wrong one.

Here is an example of the null problem. A record has oldername "李明" and spell null, and the user types "li". "李明".Contains("li") is false, so the filter goes on to row.spell.ToLower() and throws. The handler for TextChanged, or for the button, exits with the exception, and every elder after that record is missing from the grid. With empty text, string.IsNullOrEmpty short-circuits and nothing throws, which is why the fault only shows once someone searches.

I want one code path, not two copies that have already drifted. The button should run the same routine the keystroke and the tab switch run, so button_SelectOlder_Click becomes a single call to Bind_dataGridView_WriteCard. I keep Bind's name and signature because panel_oldlist_OnLoad calls it. The filter moves into a small static helper, IsOlderMatch, so the matching rule exists in one place. It checks each field for null before using it.

The helper keeps the present matching rule. Empty text keeps every row. The name is matched case-sensitively with Contains. Spell is matched case-insensitively through ToLower on both sides, so "zh" still matches a spell of "ZhangSan". I considered switching spell to an ordinal ignore-case comparison, but that would change results under some cultures, and this task is about consistency, not the comparison itself. A row with only one of the two fields is matched on the field it has, and a row with neither field is matched only by empty text.

For the shared routine I take the trimmed text, as the button does, because whitespace around a name is never meaningful here. For a failed fetch I take the button's behaviour. A null response, a null result or a result of "false" returns before the grid is touched, so the rows already on screen stay. When the user is typing, a brief network failure then no longer blanks the list under their hands.

An empty or missing content array needs a decision. Both blocks now treat it like a failure, so Bind shows an empty grid and the button keeps stale rows. A response that is not "false" but lists no elders is an answer and not a failure, so the routine now clears the grid and shows nothing for it. For Bind this is the same visible result as before. For the button it is a small change: an empty department now shows an empty grid instead of the previous search's rows. I count that as part of the fix. A null content array is treated the same way, because foreach over null would throw, so the routine returns right after the clear.

The order inside Bind therefore becomes: fetch, reject failure, clear, stop if there is no content, then trim the text and add the matching rows. I keep the row-adding lines exactly as they are, with the same column names, the same "确定" button text and the same order of cells. The grid looks the same for any query that worked before. The old comments on Bind and the button describe the differences I am removing, so I rewrite them to describe the shared behaviour, and the helper carries the matching rule in its summary.

Other paths are affected indirectly. tabControl_MainMenu_SelectedIndexChanged reaches Bind through panel_oldlist_OnLoad, so opening the tab now also trims the text and keeps rows on a failed fetch. In practice the grid is often empty the first time the tab opens anyway. textBox_oldername_TextChanged still reloads from the service on every keystroke, and its comment stays true. Nothing outside the write-card tab uses these methods. The form's constructor and the callers that only create a TakeMeal are unaffected.

A test should pin down several cases through the grid contents after a bound response. Trailing and leading spaces in the box give the same rows as the trimmed text, whether the list is bound by typing or by the button. A record with a null spell is skipped for text that does not match its name and does not stop the rows after it. A record with a null name but a matching spell still appears. A null response or a "false" result leaves the existing rows in place. A successful response with an empty content array leaves zero rows.

The helper itself can also be checked directly. Empty text is true for a row with both fields null. "zh" is true against spell "ZhangSan", while "ZH" is false against a name of "zhang" because the name check stays case-sensitive. Text that matches neither field is false.

@@ -406,19 +406,18 @@
 
         private void Bind_dataGridView_WriteCard(object sender, EventArgs e)
         {
-            // Rows are cleared before the fetch, so a failed or empty response leaves the grid
-            // empty.
+            // A failed or rejected fetch keeps the rows already shown. A usable response clears
+            // the grid first, so a department with no elders gives an empty grid.
+            writeCardResp resp = OlderManager.writeCard(new writeCardReq { useraccount = InitTool.Instance.UserAccount, departid = InitTool.Instance.OrgId, token = InitTool.Instance.Token });
+            if (resp == null || resp.result == null || resp.result.Equals("false")) { return; }
             this.dataGridView_WriteCard.Rows.Clear();
+            if (resp.content == null) { return; }
             int rowIndex;
-            writeCardResp resp = OlderManager.writeCard(new writeCardReq { useraccount = InitTool.Instance.UserAccount, departid = InitTool.Instance.OrgId, token = InitTool.Instance.Token });
-            if (resp == null || resp.result == null || resp.result.Equals("false") || resp.content == null || resp.content.Length == 0) { return; }
-            string name = this.textBox_oldername.Text;
+            // Typing, the search button and the tab switch all filter with the same trimmed text.
+            string name = this.textBox_oldername.Text.Trim();
             foreach (OldInfo row in resp.content)
             {
-                // The untrimmed search text is matched case-sensitively against the name and
-                // case-insensitively against spell, so "zh" matches a spell of "ZhangSan". Empty
-                // text keeps every row.
-                if (string.IsNullOrEmpty(name) || row.oldername.Contains(name) || row.spell.ToLower().Contains(name.ToLower()))
+                if (IsOlderMatch(row, name))
                 {
                     //在DataGridView绑定指定的列
                     rowIndex = this.dataGridView_WriteCard.Rows.Add();
@@ -436,6 +435,19 @@
 
         }
 
+        /// <summary>
+        /// Decides whether an elder row passes the search text. Empty text keeps every row. The
+        /// text is matched case-sensitively against the name and case-insensitively against
+        /// spell, so "zh" matches a spell of "ZhangSan". A row missing its name or spell is
+        /// matched on the field it has.
+        /// </summary>
+        private static bool IsOlderMatch(OldInfo row, string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return true; }
+            if (row.oldername != null && row.oldername.Contains(name)) { return true; }
+            return row.spell != null && row.spell.ToLower().Contains(name.ToLower());
+        }
+
         private void dataGridView_WriteCard_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only clicks in the button column act. Choosing No or Cancel writes nothing.
@@ -460,30 +472,9 @@
         /// <param name="e"></param>
         private void button_SelectOlder_Click(object sender, EventArgs e)
         {
-            // Unlike Bind_dataGridView_WriteCard, the text is trimmed, and the grid is cleared
-            // only after a usable response, so a failed fetch keeps the old rows.
-            string name = this.textBox_oldername.Text.Trim();
-            writeCardResp resp = OlderManager.writeCard(new writeCardReq { useraccount = InitTool.Instance.UserAccount, departid = InitTool.Instance.OrgId, token = InitTool.Instance.Token });
-            if (resp == null || resp.result == null || resp.result.Equals("false") || resp.content == null || resp.content.Length == 0) { return; }
-            this.dataGridView_WriteCard.Rows.Clear();
-            int rowIndex;
-            foreach (OldInfo row in resp.content)
-            {
-                if (string.IsNullOrEmpty(name) || row.oldername.Contains(name) || row.spell.ToLower().Contains(name.ToLower()))
-                {
-                    //在DataGridView绑定指定的列
-                    rowIndex = this.dataGridView_WriteCard.Rows.Add();
-                    this.dataGridView_WriteCard.Rows[rowIndex].Cells["olderid"].Value = row.olderid;
-                    this.dataGridView_WriteCard.Rows[rowIndex].Cells["oldername"].Value = row.oldername;
-                    this.dataGridView_WriteCard.Rows[rowIndex].Cells["sex"].Value = row.sex;
-                    this.dataGridView_WriteCard.Rows[rowIndex].Cells["old"].Value = row.old;
-                    this.dataGridView_WriteCard.Rows[rowIndex].Cells["level"].Value = row.level;
-                    this.dataGridView_WriteCard.Rows[rowIndex].Cells["buildno"].Value = row.buildno;
-                    this.dataGridView_WriteCard.Rows[rowIndex].Cells["roomno"].Value = row.roomno;
-                    this.dataGridView_WriteCard.Rows[rowIndex].Cells["bedno"].Value = row.bedno;
-                    this.dataGridView_WriteCard.Rows[rowIndex].Cells["button_writecard"].Value = "确定";
-                }
-            }
+            // The button shares the path used when typing, so both trim the text the same way
+            // and both keep the old rows when the fetch fails.
+            Bind_dataGridView_WriteCard(sender, e);
         }
         #endregion
 
